A licence record's RegUserList is documented as always being a list, empty when there are no registered users. That only holds for records built in code. A record read back through runtime serialization skips the constructor. If the stream held the list as null, the field comes back null, and code that counts or walks the users throws. A stream written without the list is refused outright. Either way, a read-back record should have an empty user list whenever the stream supplied none, matching what the constructor promises. Nothing in the written data should change.

CloudLicenceParam is a plain [Serializable] record. Most of its fields are strings. The one field with structure is RegUserList, a List of Registereduserparam. The parameterless constructor sets every string field to null and creates RegUserList as a new, empty list. The comment on the field turns this into a contract: callers may add users at once, and an empty list means nobody is registered. So a caller has no reason to null-check RegUserList before reading Count or running a foreach over it.

The contract has a gap. A record can also arrive through runtime serialization, and the [Serializable] attribute suggests it is meant to be stored or sent that way. The formatter builds the object without running any constructor and then assigns the fields from the stream. Whatever the stream says about RegUserList is what the field holds. The field is public, so any code can set it to null before the record is written. That null is then stored faithfully and restored faithfully. A reader that trusts the documented guarantee gets a NullReferenceException far from where the null was introduced.

The second case is a stream that carries no entry for RegUserList at all. Examples are a record written by a build of this type that did not yet have the list, or one shaped by hand for another tool. The binary formatter treats every field it finds on the type as required unless it is marked optional. So such a stream is probably rejected with a serialization error instead of producing a record with no users. Either way, the outcome is worse than what the field's own comment describes.

I considered making the field a property whose getter creates the list on first read. That would change RegUserList from a field to a property, which breaks binary compatibility for callers compiled against it. It also changes the member name the formatter writes, so the stored shape would shift. Both are off the table for a record that is persisted. I also considered a custom ISerializable implementation. That takes over the whole wire format for eighteen string fields just to repair one, and it gets the stored shape subtly wrong far more easily.

The smallest fix that keeps the format stable uses the serialization callbacks the runtime already provides. I mark RegUserList with [OptionalField], which only tells the reader to tolerate the field's absence; it changes nothing in what is written. I also add a private method marked [OnDeserialized] that runs after the formatter has filled the fields. If RegUserList is still null at that point, whether from an explicit null in the stream or because the field was missing, the method puts a new empty list there. Both attributes and StreamingContext come from System.Runtime.Serialization, so the file needs that using directive.

I am deliberately not touching the contents of a non-null list. A stream that holds a list with users in it comes back exactly as today, with the same instances in the same order. Null entries inside a list are a separate question. Filtering them would silently change data a caller stored, so they stay as they are. The string fields also stay null when unset, as the header comment promises. The callback only concerns the list, because that is the only field with a documented non-null guarantee.

Two examples. A record is created, RegUserList is set to null, and the record is written and read back with the binary formatter. Today RegUserList is null after reading, and RegUserList.Count throws. With the callback, RegUserList is an empty list and Count is 0, which is what a freshly constructed record would report. A record whose list holds two Registereduserparam entries reads back today with those two entries. After the change it still does, because the callback sees a non-null list and leaves it alone.

Registereduserparam has no field with a comparable guarantee. Its strings are documented as null when unset, and UserStatus is already documented as holding the enum's zero value until assigned. Deserialization does not change either statement, so that class needs nothing. The comment on RegUserList should mention deserialization, so it no longer implies the constructor is the only path that establishes the empty list.

One remaining point to check is other serializers. A [Serializable] type read by the data contract serializer also honours [OnDeserialized], so the repair carries over there. An XML serializer runs the public constructor anyway, so it already meets the contract and the callback adds nothing harmful. The callback is private, so no caller sees a new member, and its name is free to choose.

A test should round-trip a record with RegUserList set to null and assert that the restored list is non-null and empty. It should round-trip a record with two users and assert that both come back in order with their Reg_EmailID values intact. It should also check that a stream written without the list field can be read, yielding an empty list rather than an error.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -37,8 +38,11 @@
           public string ProductUpdateUrl;
           /// <summary>
           /// The constructor creates this list empty, so callers can add users at once; an empty
-          /// list means no registered users.
+          /// list means no registered users. Deserialization does not run the constructor, so a
+          /// record read back from a stream that held no list, or a null one, also gets an empty
+          /// list once reading has finished.
           /// </summary>
+          [OptionalField]
           public List<Registereduserparam> RegUserList;
 
           /// <summary>
@@ -67,6 +71,20 @@
                OrderLink = null;
                ProductUpdateUrl = null;
                RegUserList = new List<Registereduserparam>();
+          }
+
+          /// <summary>
+          /// Runs after the formatter has filled the fields. The constructor is skipped while
+          /// deserializing, so this restores the empty user list when the stream supplied none.
+          /// A list that was read is left as it is.
+          /// </summary>
+          [OnDeserialized]
+          private void OnDeserialized(StreamingContext context)
+          {
+               if (RegUserList == null)
+               {
+                    RegUserList = new List<Registereduserparam>();
+               }
           }
      }
      [Serializable]
